The test helpers in Play spell their fixture data inline. Kill repeats the same fire-then-wait pair with different waits. UnlockAll builds its weapon and power-up lists inside the foreach headers. This makes the shot cadence and the "everything" sets hard to read and change. Each should be stated once, by name, at the top of the helper class, with every helper behaving exactly as today.

Kill spawns an Alien1 one unit in front of the player and then does Run("fire"), SceneManager.Advance(0.2f), Run("fire"), SceneManager.Advance(0.3f). The pair is written out twice and only the wait differs. The summary comment promises two pistol shots, but that count only holds because someone copied the pair. UnlockAll has the same problem in another form. The three weapon ids and four power-up ids sit in array literals inside the foreach headers, so the definition of "all" hides in the middle of a long line. These are not the only places in the class where fixture data is scattered through the code rather than named.

I want the data to sit in named static tables next to Dir and Log, and the helpers to loop over them. One table holds the pistol cadence, 0.2f then 0.3f. Kill becomes a single loop that fires and then advances by each entry. The other two tables hold the weapons and the power-ups. UnlockAll iterates each one into Game.UnlockWeapon and Game.UnlockPowerUp. The command scripts in the tests already use "fire" and "wait 0.2", so I could rewrite Kill as Run("fire", "wait 0.2", "fire", "wait 0.3"). I don't, because "wait" probably goes through its own code in Commands, and I can't be sure it advances the scene exactly like SceneManager.Advance. Several tests depend on Kill scoring exactly 5 points, so I keep the direct Advance calls.

The behaviour must match step for step. For Kill the sequence stays fire, Advance(0.2f), fire, Advance(0.3f), in that order. The return value of Run was discarded before and is still discarded. For UnlockAll the weapons are still unlocked before the power-ups, each in the same order: shotgun, flamethrower, machine gun, then scatter, pierce, ammo, freeze. Any sound or log output the unlock calls produce therefore appears in the same order, which matters for tests that match on Log. The tables are static readonly fields initialised from God.WEP_* and God.POW_*. These are probably string constants, so reading them during Play's static initialisation gives the same values the inline literals gave. The comment on Kill still says two pistol shots, which stays true because the cadence table has two entries.

Take a Kill call with the player at the origin. Today the alien appears at (0, 1), the player fires, 0.2 s pass, the player fires again, and 0.3 s pass, 0.5 s in total. With the table the same two iterations run with the same waits, so the alien dies on the second shot and the score rises by the same 5 points. For UnlockAll, the old and new code both make seven unlock calls, three for weapons and four for power-ups.

No caller changes. Play.Kill(), Play.UnlockAll(), Play.Dir and Play.Log keep their signatures. The new tables stay private to the class, so nothing outside starts depending on them. The existing Rules and Jobs tests that use Kill and UnlockAll already pin this behaviour down, and they should pass unchanged.

@@ -9,6 +9,13 @@
 {
     public static string Dir;
     public static StringWriter Log;
+
+    /// <summary>Time let pass after each pistol shot of Kill.</summary>
+    static readonly float[] PistolShots = { 0.2f, 0.3f };
+
+    static readonly string[] Weapons = { God.WEP_SHOTGUN, God.WEP_FLAMETHROWER, God.WEP_MACHINEGUN };
+
+    static readonly string[] PowerUps = { God.POW_SCATTER, God.POW_PIERCE, God.POW_AMMO, God.POW_FREEZE };
 
     public static GameScene Game => God.gm.GetComponentInChildren<GameScene>(true);
 
@@ -71,10 +78,11 @@
     public static void Kill()
     {
         Spawn<Alien1>(God.pp.alien1, 0, 1);
-        Run("fire");
-        SceneManager.Advance(0.2f);
-        Run("fire");
-        SceneManager.Advance(0.3f);
+        foreach (float wait in PistolShots)
+        {
+            Run("fire");
+            SceneManager.Advance(wait);
+        }
     }
 
     public static void Die()
@@ -85,7 +93,7 @@
 
     public static void UnlockAll()
     {
-        foreach (string w in new[] { God.WEP_SHOTGUN, God.WEP_FLAMETHROWER, God.WEP_MACHINEGUN }) Game.UnlockWeapon(w);
-        foreach (string p in new[] { God.POW_SCATTER, God.POW_PIERCE, God.POW_AMMO, God.POW_FREEZE }) Game.UnlockPowerUp(p);
+        foreach (string w in Weapons) Game.UnlockWeapon(w);
+        foreach (string p in PowerUps) Game.UnlockPowerUp(p);
     }
 }
